When a user tries to share a customer with a salesman who already has it from them, the page only says the customer was already shared and cannot be shared again. It should also say when that share was made, to the minute, using the most recent one if several exist. Shares without a usable time should keep today's wording, so users can tell an old share from a fresh one.

When me.Count is above zero, the handler runs a fixed alert, 此客户已共享过,不可以再次共享！, and does nothing else in that branch. The text is the same whether the share was made a minute ago by a double click or a year ago and long forgotten. The user has to look elsewhere to tell the two apart, although the matching Share records are already in memory in me at that point. What is missing is only the use of their SharedTime in the message.

I want to build the text from me rather than query again, since the list that triggers the refusal is also the one that should explain it. The wording goes into a small private static method beside the handler, because choosing a record, checking its time and formatting it would bury the simple branch. The refusal itself stays: the condition is the same and the call still goes through PubFunc.RunScript with the same last argument. Only the alert text differs.

Take one matching share with a SharedTime of 2024-03-05 14:30:20. Today the alert reads 此客户已共享过,不可以再次共享！; afterwards it reads 此客户已于2024-03-05 14:30共享过,不可以再次共享！. With two matches, from 2024-03-05 14:30 and 2024-04-01 09:05, today's text is again the fixed one, while the new text carries 2024-04-01 09:05. I take the latest because the list can hold more than one record, and the last share is the one the user is most likely to be wondering about. Minutes are precise enough for that, so seconds are left out.

The awkward case is a record with no real time. SharedTime is probably a DateTime, but the entity may declare it nullable, and older rows may have nothing stored. An empty value would leave a hole in the sentence, and DateTime.MinValue would claim the share was made in year 1. I therefore hold the maximum as an object and test it with "is DateTime", which works for either declaration, and treat MinValue as unknown too. In both situations the method returns exactly today's sentence. If only some records have a time, the maximum still picks a real one. The formatted time consists of digits and separators and contains no quote under ordinary server cultures, so it sits safely inside the quoted alert string.

A test should pin down four things: one match shows its own time, several matches show the latest whatever their order, a match without a usable time gives the old sentence unchanged, and no second share is created in any of these cases. The existing customer test requests this page with a customerId in the query; opening the page that way does not involve the refusal text, so it should be unaffected. Anything that compares the full alert text after a repeated share would notice the new wording, and that is the intended difference.

@@ -68,6 +68,29 @@
             SysUserBC userBC = new SysUserBC();
             this.Bind();
         }
+
+        #region GetSharedMessage()
+        /// <summary>
+        /// 生成“已共享过”的提示信息，并带上最近一次共享的时间
+        /// </summary>
+        /// <param name="shares">已存在的共享记录，至少一条</param>
+        /// <returns>提示信息</returns>
+        private static string GetSharedMessage(List<Share> shares)
+        {
+            // Several records can match, the latest one is the one worth showing.
+            object lastTime = shares.Max(share => share.SharedTime);
+
+            // Without a usable time the message stays general instead of showing an empty or
+            // meaningless date.
+            if (!(lastTime is DateTime) || (DateTime)lastTime == DateTime.MinValue)
+            {
+                return "此客户已共享过,不可以再次共享！";
+            }
+
+            return string.Format("此客户已于{0:yyyy-MM-dd HH:mm}共享过,不可以再次共享！", lastTime);
+        }
+        #endregion
+
         //保存共享销售员
         protected void lbtnCollection_Click(object sender, ImageClickEventArgs e)
         {
@@ -96,7 +119,9 @@
                 {
                     if (me.Count > 0)
                     {
-                        PubFunc.RunScript(this,"alert('此客户已共享过,不可以再次共享！');", 1);
+                        // Tell the user when the customer was shared, not only that it was.
+                        string sharedMessage = GetSharedMessage(me);
+                        PubFunc.RunScript(this, "alert('" + sharedMessage + "');", 1);
                     }
                     else
                     {
